The newpms test data has no nulls to read. Every STK_CLASS row the fixture inserts has both a CLASS_NO and a CLASS_NAME, and POS_passwd starts empty, although every column except the key allows NULL in both tables. A mapping that mishandles an empty column could therefore go unnoticed. Please cover nulls in the nullable text, number and date columns: finding rows by them, reading them back, saving rows that leave them unset, clearing a stored value and filling an empty one. Results must still hold in any test order, and existing checks stay.

The fixture declares CLASS_NO and CLASS_NAME as NULL, and in POS_passwd everything but MsgId is NULL as well. Yet the five rows it inserts, S1 to S5, carry a value in both nullable columns, and nothing is inserted into POS_passwd at all. So the schema promises something that the seeded data never uses. Whatever the model does with a database null on the way in is at best touched by accident, since no starting row contains one.

The only null check in the neighbourhood is the one on a freshly made STK_CLASS, where CLASS_NO is null because nobody has set it. That object never reaches the database, so the check says something about the factory and nothing about materialising a row or writing one. The null key refusals that follow it are about the opposite case, a column that may not be null.

I care about this because nullability in an entity model is written down more than once: in the conceptual model, in the storage model and in the entity classes. If one of them disagrees with the table, queries over complete rows probably keep working and only a row with a gap shows the fault. The three column kinds worth covering are text, smallint and datetime, because the last two have to surface as nullable value types while text is a plain reference.

For the reading side I want two STK_CLASS rows without a CLASS_NO: S6 with the name Loose, and S7 with no name either. Today the condition c.CLASS_NO == null against the seeded rows finds nothing, so the ordered ids come out as an empty array. With the two rows in place the same condition gives S6 and S7, and the names come out as Loose and null. Adding CLASS_NAME == null to the condition narrows it to S7 alone, which Single can then confirm.

I write the null literally in the condition instead of passing a local that happens to be null. A literal is translated to an IS NULL test, while a captured variable travels as a parameter, and how a null parameter compares depends on the framework's settings. That is a different question from whether the columns are mapped correctly, and mixing the two would make a failure hard to read.

The shared database is the main constraint. The comment at the top promises that results hold in any order because each writing test keeps to its own rows and the query reads only CLASS_NO A. A query for a null CLASS_NO widens what is read, so no writing test may ever leave a null there. That rules out the obvious move of clearing CLASS_NO or saving an STK_CLASS that has only its key. I use CLASS_NAME for those cases and give every such row a class number, and the comment has to state this rule along with the new rows and counts.

I considered giving each test a fresh database, which would remove the ordering worry altogether. It goes against the design here, where one class fixture prepares everything once, and it would repeat the whole setup for a handful of rows. Owning rows by key is the existing convention and it stretches to the new cases without trouble. I also considered hanging more assertions on the existing tests, but separate facts with separate rows leave the current checks exactly as they are and name the failing behaviour by themselves.

For saving unset columns, N2 gets a CLASS_NO of F and no name, and P4 gets nothing except its key. SaveChanges should report 2, one for each entity. A second context then reads both, because the first one would hand back its cached objects and prove nothing about storage. I expect F and null for N2, and null for both VOID_CODE and CREATE_DT on P4. A zero or a default date in their place would be precisely the kind of mapping fault I am after.

Clearing needs rows that start with values. S8 starts as F and Obsolete, and P2 starts with VOID_CODE 5 and a CREATE_DT of 2024-01-02 03:04:05. Under the present fixture, Single on P2 throws, as there is no such row. With the row there, the test first asserts the 5 and the date, so the later nulls cannot be explained by a seed that never arrived. It then sets both to null along with the name of S8, expects 2 from SaveChanges, and reads everything again in a new context. S8 must still have its F, which shows that only the touched column changes.

Filling is the reverse direction and gets P3, whose two columns start as NULL. The test asserts both nulls, sets VOID_CODE to 4 and saves one entity. A fresh read should give 4 for VOID_CODE and still null for CREATE_DT. The untouched column matters here: an update that wrote back a default for it would pass a test that looked only at the changed one.

The date in the seed is a plain quoted string in year-month-day order with a time, which I expect the test server to accept for a datetime column; that is still to be checked by running the class. It has whole seconds only, so the rounding that datetime applies to fractions cannot disturb the comparison. VOID_CODE is compared with a short, matching the smallint column.

On plain objects there is one gap left beside the key checks. After the factory has made K1, CLASS_NO is null by default, but nothing there shows that its setter takes a null once a value has been present. Setting it to A and then to null, with an assertion after each step, puts the permissive column right next to the strict key. The later assertions concern MsgId and other types, so leaving CLASS_NO null again does not affect them.

The existing rows S1 to S5 keep their values and none of the new ones uses CLASS_NO A, so the query described in the top comment sees what it saw before. N2, P2, P3, P4 and S8 are each used by a single test. What remains is to run the class, ideally with its tests in different orders, to confirm that the server handles the null literals in the seed and that the ownership rule really holds.

@@ -1,8 +1,10 @@
 /*
  * Tests the NEWPMS entity model against a SQL Server database named newpms, which the class
- * fixture creates once with two tables, five STK_CLASS rows and two procedures. All tests share
- * that database; the writing tests touch only rows they own (N1 and P1, or S4 and S5) and the
- * query reads only CLASS_NO A, so results hold in any test order. Open gives a context on an
+ * fixture creates once with two tables, eight STK_CLASS rows, two POS_passwd rows and two
+ * procedures. All tests share that database; each writing test touches only rows it owns (N1 and
+ * P1, N2 and P4, S4 and S5, S8 and P2, or P3). The queries read only CLASS_NO A or a null
+ * CLASS_NO, and no writing test may store either of these, so results hold in any test order.
+ * Rows S6, S7 and P3 start with nulls in their nullable columns. Open gives a context on an
  * explicit connection string, while the first query uses the parameterless constructor and the
  * configured connection.
  */
@@ -27,9 +29,11 @@
 			{
 				TestServers.NewSqlDatabase("newpms",
 					"CREATE TABLE STK_CLASS (MsgId nvarchar(50) NOT NULL PRIMARY KEY, CLASS_NO nvarchar(10) NULL, CLASS_NAME nvarchar(50) NULL)",
-					"INSERT INTO STK_CLASS (MsgId, CLASS_NO, CLASS_NAME) VALUES ('S1','A','Food'),('S2','A','Drink'),('S3','B','Tool'),('S4','C','Old name'),('S5','D','Gone')",
+					"INSERT INTO STK_CLASS (MsgId, CLASS_NO, CLASS_NAME) VALUES ('S1','A','Food'),('S2','A','Drink'),('S3','B','Tool'),('S4','C','Old name'),('S5','D','Gone'),"
+						+ "('S6',NULL,'Loose'),('S7',NULL,NULL),('S8','F','Obsolete')",
 					"CREATE TABLE POS_passwd (MsgId nvarchar(50) NOT NULL PRIMARY KEY, comcode nvarchar(50) NULL, USER_ID nvarchar(50) NULL, SALE_PID nvarchar(50) NULL, "
 						+ "SALE_NAME nvarchar(50) NULL, VOID_CODE smallint NULL, CREATE_ID nvarchar(50) NULL, CREATE_DT datetime NULL)",
+					"INSERT INTO POS_passwd (MsgId, VOID_CODE, CREATE_DT) VALUES ('P2',5,'2024-01-02 03:04:05'),('P3',NULL,NULL)",
 					"CREATE PROCEDURE GETNEWID () SELECT 'N0001'",
 					"CREATE PROCEDURE POS_發票查詢 (IN ECR_NO nvarchar(10), IN SYS_DATE nvarchar(10), IN TRN_COUNT int, IN COMNO nvarchar(10)) SELECT CONCAT(COMNO, '/', ECR_NO, '/', SYS_DATE, '/', TRN_COUNT)");
 			}
@@ -58,6 +62,20 @@
 				// ordering by MsgId gives S1 then S2, so Food before Drink.
 				string[] names = ctx.STK_CLASS.Where(c => c.CLASS_NO == classNo).OrderBy(c => c.MsgId).Select(c => c.CLASS_NAME).ToArray();
 				Assert.Equal(new[] { "Food", "Drink" }, names);
+			}
+		}
+
+		[Fact]
+		public void FindsAndReadsRowsWithNullColumns()
+		{
+			using (NEWPMSEntities ctx = Open())
+			{
+				// The null is a literal, which Entity Framework turns into IS NULL; a captured
+				// local would be sent as a parameter instead.
+				var unclassed = ctx.STK_CLASS.Where(c => c.CLASS_NO == null).OrderBy(c => c.MsgId);
+				Assert.Equal(new[] { "S6", "S7" }, unclassed.Select(c => c.MsgId).ToArray());
+				Assert.Equal(new[] { "Loose", null }, unclassed.Select(c => c.CLASS_NAME).ToArray());
+				Assert.Equal("S7", ctx.STK_CLASS.Single(c => c.CLASS_NO == null && c.CLASS_NAME == null).MsgId);
 			}
 		}
 
@@ -91,6 +109,29 @@
 		}
 
 		[Fact]
+		public void SavesUnsetColumnsAsNull()
+		{
+			using (NEWPMSEntities ctx = Open())
+			{
+				// N2 gets a CLASS_NO so that it stays out of the query for a null one.
+				STK_CLASS added = STK_CLASS.CreateSTK_CLASS("N2");
+				added.CLASS_NO = "F";
+				ctx.AddToSTK_CLASS(added);
+				ctx.AddToPOS_passwd(POS_passwd.CreatePOS_passwd("P4"));
+				Assert.Equal(2, ctx.SaveChanges());
+			}
+			using (NEWPMSEntities ctx = Open())
+			{
+				STK_CLASS saved = ctx.STK_CLASS.Single(c => c.MsgId == "N2");
+				Assert.Equal("F", saved.CLASS_NO);
+				Assert.Null(saved.CLASS_NAME);
+				POS_passwd passwd = ctx.POS_passwd.Single(p => p.MsgId == "P4");
+				Assert.Null(passwd.VOID_CODE);
+				Assert.Null(passwd.CREATE_DT);
+			}
+		}
+
+		[Fact]
 		public void ChangesAndDeletesTrackedEntities()
 		{
 			using (NEWPMSEntities ctx = Open())
@@ -104,6 +145,50 @@
 			{
 				Assert.Equal("New name", ctx.STK_CLASS.Single(c => c.MsgId == "S4").CLASS_NAME);
 				Assert.False(ctx.STK_CLASS.Any(c => c.MsgId == "S5"));
+			}
+		}
+
+		[Fact]
+		public void ClearsStoredValuesToNull()
+		{
+			using (NEWPMSEntities ctx = Open())
+			{
+				ctx.STK_CLASS.Single(c => c.MsgId == "S8").CLASS_NAME = null;
+				POS_passwd passwd = ctx.POS_passwd.Single(p => p.MsgId == "P2");
+				// The values are there first, so the nulls below come from the save.
+				Assert.Equal((short)5, passwd.VOID_CODE);
+				Assert.Equal(new DateTime(2024, 1, 2, 3, 4, 5), passwd.CREATE_DT);
+				passwd.VOID_CODE = null;
+				passwd.CREATE_DT = null;
+				Assert.Equal(2, ctx.SaveChanges());
+			}
+			using (NEWPMSEntities ctx = Open())
+			{
+				STK_CLASS cleared = ctx.STK_CLASS.Single(c => c.MsgId == "S8");
+				Assert.Equal("F", cleared.CLASS_NO);
+				Assert.Null(cleared.CLASS_NAME);
+				POS_passwd passwd = ctx.POS_passwd.Single(p => p.MsgId == "P2");
+				Assert.Null(passwd.VOID_CODE);
+				Assert.Null(passwd.CREATE_DT);
+			}
+		}
+
+		[Fact]
+		public void FillsANullColumnAndLeavesTheOtherNull()
+		{
+			using (NEWPMSEntities ctx = Open())
+			{
+				POS_passwd passwd = ctx.POS_passwd.Single(p => p.MsgId == "P3");
+				Assert.Null(passwd.VOID_CODE);
+				Assert.Null(passwd.CREATE_DT);
+				passwd.VOID_CODE = 4;
+				Assert.Equal(1, ctx.SaveChanges());
+			}
+			using (NEWPMSEntities ctx = Open())
+			{
+				POS_passwd passwd = ctx.POS_passwd.Single(p => p.MsgId == "P3");
+				Assert.Equal((short)4, passwd.VOID_CODE);
+				Assert.Null(passwd.CREATE_DT);
 			}
 		}
 
@@ -125,6 +210,11 @@
 			// Factories and key setters run on plain objects, so no database is needed.
 			STK_CLASS made = STK_CLASS.CreateSTK_CLASS("K1");
 			Assert.Equal("K1", made.MsgId);
+			Assert.Null(made.CLASS_NO);
+			// Unlike the key, CLASS_NO takes a null again after it has had a value.
+			made.CLASS_NO = "A";
+			Assert.Equal("A", made.CLASS_NO);
+			made.CLASS_NO = null;
 			Assert.Null(made.CLASS_NO);
 			// A null key throws ConstraintException, and the failed set leaves the old key in
 			// place.
